The dungeon screen's tabs and its list can disagree. A story answer that arrives late, or a newly opened elite dungeon, overwrites the list whichever tab is on. A jump requested through the model can leave mCurDungeonType at the story value while the elite or event tab is showing, and a jump to a tab the player's level does not allow is not reliably dropped.

Only the selected tab's data should be drawn, the model's type should match that tab, and each jump should be carried out or refused once, with the player returned to the tab they came from.

The screen has one list and three toggles, and several routes write to that list. The tab handlers draw when a toggle comes on, and the model's notifications draw when answers arrive. OnEliteDungeonResult checks tabElite.value first, but OnGeneralDungeonResult and OnUpdateEliteDungeonOpen do not look at the toggles at all. That is the first weakness: a notification about one kind of dungeon can replace the rows of another.

The story case needs only a slow answer. With an empty story list, OnTabGeneral asks the model for data. If the player moves to the elite tab before the answer comes, OnGeneralDungeonResult assigns mGeneralDungeonList to mListContent and resets its position, so story rows sit under the elite tab. The elite case is the reverse: OnUpdateEliteDungeonOpen assigns mEliteDungeonList whenever that list has rows, even while the story tab is on. Both need the test their neighbour already makes.

The second weakness is in the order of work inside OnTabGeneral. It draws the list first and sets mCurDungeonType to 1 last. Drawing goes through OnGeneralDungeonResult, which also carries out pending jumps. So a handler for the story tab can move the player to another tab halfway through and then finish its own bookkeeping on top of the result.

Take a level 20 player, a story list that is already loaded, and TabType at 1. Under the present lines OnTabGeneral records tab 1 and calls OnGeneralDungeonResult(true), which turns tabElite on and calls OnTabElite. That passes the level check, records tab 2 and sets mCurDungeonType to 2. Control then returns to OnTabGeneral, which sets mCurDungeonType to 1. The elite tab is showing while the model says story. Other code probably reads that field to decide what to return to, so the mismatch is worth removing even though this class never reads it in these lines.

The cure is to finish all the bookkeeping before anything is drawn. I want one method, EnterTab, that settles whether a tab may be entered, records it in _curTabIndex, sets mCurDungeonType and shows or hides the count panel. The handler only draws or requests after that. For the same player, the story handler sets the type to 1, the jump inside the drawing sets it to 2, and nothing runs afterwards to undo it.

The third weakness concerns refusals. Today TabType is reset only at the very end of OnGeneralDungeonResult, after the switch has been tried, and EliteOpenID is not cleared when the elite tab is refused. A refused OnTabElite sets tabGeneral back on, and if the toggle reports that change straight away, OnTabGeneral runs again, redraws the loaded list and finds the same jump still waiting.

Take a level 10 player with the same loaded list and TabType at 1. The elite tab refuses because 10 is below 15, and the story toggle is restored. Where the toggle reports nested changes, the present lines go round that circle without an end. Where it does not, there is a single alert, but a refused EliteOpenID still stays in the model and is tried again on the next story redraw. I cannot settle from this class which way the toggle behaves, and the existing direct call to OnTabElite beside the assignment suggests that its callback is not relied on. The new code should therefore be right in both cases.

Two rules give that. TabType is read into local flags and cleared before any toggle is touched, and EnterTab returns false when the requested tab is already the current one. For the level 10 player the alert then appears once, the story toggle comes back on, and its handler finds tab 1 already recorded and does nothing. EnterTab also drops EliteOpenID when it refuses the elite tab, so that request does not return later. The direct handler call after setting a toggle can stay: it does nothing if the toggle has already run the handler, and nothing if a refusal has turned the toggle off again.

I could instead repair each handler separately by moving an assignment here and adding a guard there. The level check, alert and restore are written out in both OnTabElite and OnTabActivity, with slightly different branches, so separate repairs would leave two copies of the same rule to drift. One entry method taking the tab index, the opening level and the refusal text keeps levels 15 and 25 and both messages exactly as they are while giving them a single flow. The story tab passes level 0 and so is not refused.

Ignoring the current tab has one consequence to cover. If the elite tab is already current when an EliteOpenID request is processed, OnTabElite no longer redraws, and it was SetEliteData that opened the requested dungeon. I therefore let the lookup stand as its own method, called both at the end of SetEliteData and after a jump that ends on the elite tab. It keeps its existing conditions, so an id that is already handled, or a list that is still empty, makes it do nothing, and an id with no matching row still gives the same alert.

Restoring a tab needs a toggle for whatever _curTabIndex holds, including its starting value of 0. The present branches restore nothing in that state, which would leave a refused toggle on. Mapping every value other than 2 and 3 to the story toggle gives a sensible place to land. A restored tab also stops playing the button sound and replaying its list animation, which is right because the player never left it.

Some behaviour should deliberately remain. When EliteOpenID is set and TabType is 2, the elite request is still handled first and the event tab second. The entry animation of the story list is still skipped for TabType 2. Pending OpenID handling stays outside the tab check, so a requested story dungeon can still open from a late answer. I also leave alone the moment between choosing an unloaded tab and its answer, when the previous rows remain; assigning an empty list there depends on how the list component treats one.

One ordering change deserves a check: mCurDungeonType is now set before the model's request methods are called instead of after them. If those methods look at the field, they now see the tab being entered, which is probably what they would want. The count panel is also switched in the same step, and only tab 2 shows it.

Tests should pin down the tab, the list and the model together. A story answer delivered while the elite tab is on must leave the elite rows in place, and an elite opening notice on the story tab must leave the story rows. The level 20 jump should end with _curTabIndex and mCurDungeonType both at 2. The level 10 jump should show one alert, return to the story tab and leave TabType and EliteOpenID at 0. I would also cover levels 14 and 15, and 24 and 25, because the comparison refuses only levels strictly below the limit.

@@ -30,7 +30,9 @@
 	private DungeonModel mModel;
 	/// <summary>
 	/// 1 for story, 2 for elite, 3 for event; it is set only after a tab passes its level check, so
-	/// a refused tab can switch the toggle group back to the last allowed one.
+	/// a refused tab can switch the toggle group back to the last allowed one. Entering the tab that
+	/// is already recorded here does nothing, so a switch is carried out once however often its
+	/// handler is called.
 	/// </summary>
 	private int _curTabIndex;
 	
@@ -169,17 +171,63 @@
 	}
 	
 	/// <summary>
+	/// Makes tabIndex the current tab and returns true when the caller should fill the list. It
+	/// returns false when the tab is already current, or when the user's level is below openLevel;
+	/// in that case lockedText is shown and the toggle group goes back to the recorded tab.
+	/// </summary>
+	private bool EnterTab(int tabIndex, int openLevel, string lockedText)
+	{
+		if(_curTabIndex == tabIndex)
+		{
+			return false;
+		}
+		
+		AudioManager.GetInstance().PlaySound("normal_button");
+		if(GlobalModel.GetUser().level < openLevel)
+		{
+			LabelAlert.Show(lockedText);
+			// A refused elite jump is dropped here, so the next story redraw does not retry it.
+			if(tabIndex == 2)
+			{
+				mModel.EliteOpenID = 0;
+			}
+			GetTab(_curTabIndex).value = true;
+			return false;
+		}
+		
+		// Everything is recorded before the caller draws, because drawing the story list can jump
+		// on to another tab.
+		_curTabIndex = tabIndex;
+		mModel.mCurDungeonType = tabIndex;
+		dungeonCountPanel.gameObject.SetActive(tabIndex == 2);
+		return true;
+	}
+	
+	/// <summary>
+	/// The toggle for a tab index; the story toggle also stands for 0, when no tab is recorded yet.
+	/// </summary>
+	private UIToggle GetTab(int tabIndex)
+	{
+		if(tabIndex == 2)
+		{
+			return tabElite;
+		}
+		if(tabIndex == 3)
+		{
+			return tabActivity;
+		}
+		return tabGeneral;
+	}
+	
+	/// <summary>
 	/// 切换到普通副本
 	/// </summary>
 	private void OnTabGeneral()
 	{
 		// onChange also fires for the toggle being turned off, so each tab handler acts only when
 		// its own toggle is on.
-		if(tabGeneral.value)
-		{
-			AudioManager.GetInstance().PlaySound("normal_button");
-			_curTabIndex = 1;
-			dungeonCountPanel.gameObject.SetActive(false);
+		if(tabGeneral.value && EnterTab(1, 0, null))
+		{
 			// A loaded story list is shown straight away with animation; otherwise it is
 			// requested, and the GeneralDungeonResult notification shows it later.
 			if(mModel.mGeneralDungeonList.Count>0)
@@ -190,7 +238,6 @@
 			{
 				mModel.DoInitializeGeneralDungeon();
 			}
-			mModel.mCurDungeonType = 1;
 		}
 	}
 	
@@ -199,27 +246,8 @@
 	/// </summary>
 	private void OnTabElite()
 	{
-		if(tabElite.value)
-		{
-			AudioManager.GetInstance().PlaySound("normal_button");
-			// Below level 15 the tab is refused and the group is set back to the tab still
-			// recorded in _curTabIndex, since that field has not changed yet.
-			if(GlobalModel.GetUser().level < 15)
-			{
-				LabelAlert.Show("Elite dungeon requires15Open for Lv.！");
-                if (_curTabIndex == 1)
-                {
-                    tabGeneral.value = true;
-                }
-                if (_curTabIndex == 2)
-                {
-                    tabElite.value = true;
-                }
-                return;    
-			}
-			
-			_curTabIndex = 2;
-			dungeonCountPanel.gameObject.SetActive(true);
+		if(tabElite.value && EnterTab(2, 15, "Elite dungeon requires15Open for Lv.！"))
+		{
 			// Cached elite data is redrawn with animation; a fresh request is drawn later by
 			// OnEliteDungeonResult without animation.
 			if(mModel.mEliteDungeonList.Count>0)
@@ -230,7 +258,6 @@
             {
                 mModel.DoInitializeEliteDungeon();
             }
-            mModel.mCurDungeonType = 2;    
 		}
        
 	}
@@ -240,26 +267,8 @@
 	/// </summary>
 	private void OnTabActivity()
 	{
-		if(tabActivity.value)
-		{
-			AudioManager.GetInstance().PlaySound("normal_button");
-			// Same level gate as the elite tab, at 25, restoring the previously recorded tab.
-			if(GlobalModel.GetUser().level < 25)
-			{
-				LabelAlert.Show("Event dungeon needs25Open for Lv.！");
-				if(_curTabIndex == 1)
-				{
-					tabGeneral.value = true;
-				}
-				else if(_curTabIndex == 2)
-				{
-					tabElite.value = true;
-				}
-				return;	
-			}
-			
-			_curTabIndex = 3;
-			dungeonCountPanel.gameObject.SetActive(false);
+		if(tabActivity.value && EnterTab(3, 25, "Event dungeon needs25Open for Lv.！"))
+		{
 			// Cached event data is shown without the entry animation; a fresh load is drawn by
 			// OnActivityDungeonResult.
 			if(mModel.mActivityDungeonList.Count>0)
@@ -270,7 +279,6 @@
             {
                 mModel.DoGetActivityFuben();
             }
-            mModel.mCurDungeonType = 3;  	
 		}
 	}
 	
@@ -435,17 +443,21 @@
 	/// </summary>
 	private void OnGeneralDungeonResult(object data = null)
 	{
-		// The list is always reloaded and scrolled to the start, but the entry animation runs only
-		// for a bool true argument and only when TabType is not 2, because that value jumps
-		// straight on to the event tab below.
-		mListContent.DataProvider = mModel.mGeneralDungeonList;
-		mListContent.ResetPosition();
+		// The answer can arrive after the player has moved to another tab, so the list is touched
+		// only while the story tab is on. It is then reloaded and scrolled to the start, but the
+		// entry animation runs only for a bool true argument and only when TabType is not 2,
+		// because that value jumps straight on to the event tab below.
+		if(tabGeneral.value)
+		{
+			mListContent.DataProvider = mModel.mGeneralDungeonList;
+			mListContent.ResetPosition();
+		}
 		
 		if(data is bool)
 		{
 			if((bool)data)
 			{
-				if(mModel.TabType != 2)
+				if(tabGeneral.value && mModel.TabType != 2)
 				{
 					mListContent.InvalidAnimateNow(1);
 				}
@@ -464,30 +476,40 @@
 			mModel.OpenID = 0;
 		}
 		
-		// A pending elite id switches to the elite tab, and SetEliteData or the later elite result
-		// then finds and opens that elite dungeon.
-		if(mModel.EliteOpenID!=0)
+		OpenRequestedTab();
+	}
+	
+	/// <summary>
+	/// 日常功能跳转
+	/// TabType 1 jumps to the elite tab and 2 to the event tab; a pending elite id also jumps to the
+	/// elite tab.
+	/// </summary>
+	private void OpenRequestedTab()
+	{
+		// TabType is reset before any toggle changes, so a handler that runs on the way finds no
+		// jump left to repeat.
+		bool toElite = mModel.EliteOpenID!=0 || mModel.TabType == 1;
+		bool toActivity = mModel.TabType == 2;
+		mModel.TabType = 0;
+		
+		if(toElite)
 		{
 			tabElite.value = true;
-			// The handler is called directly as well as through the toggle's value.
+			// The handler is called directly as well as through the toggle's value; whichever call
+			// comes second does nothing.
 			OnTabElite();
-		}
-		
-		//日常功能跳转
-		if(mModel.TabType == 1)
-		{
-			tabElite.value = true;
-			OnTabElite();
-		}
-		else if(mModel.TabType == 2)
+			// If the elite tab was already current, nothing was redrawn and the id still waits.
+			if(_curTabIndex == 2)
+			{
+				OpenPendingEliteDungeon();
+			}
+		}
+		
+		if(toActivity)
 		{
 			tabActivity.value = true;
 			OnTabActivity();
 		}
-		
-		// TabType 1 jumps to the elite tab and 2 to the event tab; resetting it to 0 makes the
-		// jump happen only once.
-		mModel.TabType = 0;
 	}
 	
 	/// <summary>
@@ -614,6 +636,14 @@
 			// are NGUI colour tags around the number.
 			dungeonCount.text = "Today’s remaining[00ff00]" +(mModel.mEliteCount[1] - mModel.mEliteCount[0])+ "[ffffff] times";
 		}
+		OpenPendingEliteDungeon();
+	}
+	
+	/// <summary>
+	/// Opens the elite dungeon requested through EliteOpenID, once the elite list has rows.
+	/// </summary>
+	private void OpenPendingEliteDungeon()
+	{
 		// The first row matching EliteOpenID is opened; if the loop reaches the last row without a
 		// match, an alert is shown. The id is cleared either way.
 		if(mModel.EliteOpenID!=0  && mModel.mEliteDungeonList.Count>0)
@@ -804,7 +834,8 @@
 	/// </summary>
 	private void OnUpdateEliteDungeonOpen(object data)
 	{
-		if(mModel.mEliteDungeonList.Count != 0)
+		// An elite dungeon can open while another tab is on, and that tab keeps its own rows.
+		if(tabElite.value && mModel.mEliteDungeonList.Count != 0)
 		{
 			mListContent.DataProvider = mModel.mEliteDungeonList;
 		}
